Only synchronous remote calls have their response read into memory and closed. Responses to asynchronous calls pass through untouched and can keep holding their HTTP connection. Give asynchronous calls the same treatment, and let a failed read reach the caller of that call as its error.

ProcessMessage copies the response into a MemoryStream, closes the original and rewinds the copy, so a synchronous call gives its connection back before the formatter sees the data. The asynchronous path does none of this. AsyncProcessRequest hands the request to the next sink without pushing this sink onto sinkStack, so the stack never calls AsyncProcessResponse here when the reply arrives. Even if it did, that method only passes the same stream along. An asynchronous call therefore still depends on someone further up closing the response.

Both halves have to change. The sink pushes itself with a null state, since it needs nothing from the request later, and AsyncProcessResponse buffers the stream before continuing up the stack. The copying moves into a small shared helper, ReadAndClose, so the two paths cannot drift apart. Implementing asynchronous requests as blocking calls to ProcessMessage would also reach the copy, but it would take away the point of calling asynchronously.

Reading the body here adds a failure point on the thread that delivers the reply. An exception from CopyTo should not depend on how the transport treats a throwing callback, so I catch it and give it to sinkStack.DispatchException, which delivers it to the waiting caller. Only the read sits inside the try, because an exception from the sinks above must not be reported a second time. A synchronous read failure still propagates out of ProcessMessage as it does now. In both paths the explicit close follows a completed copy.

Take an asynchronous reply with a 5000-byte body. At present the sink is skipped and the formatter gets the transport's own open stream; afterwards it gets a MemoryStream of 5000 bytes at position 0, and the transport's stream is already closed. An empty body gives an empty stream, closed the same way. A test should drive the sink with a fake next sink that replies through the stack, and check the bytes, the position and that the original is closed. A second case with a stream that throws on reading should see exactly one dispatched exception and no response. HttpClientChannel is set up with this provider chain in both the device manager and the remote client, and neither registration needs to change.

@@ -58,21 +58,38 @@
 				Stream response;
 				next.ProcessMessage( msg, requestHeaders, requestStream, out responseHeaders, out response );
 
+				responseStream = ReadAndClose( response );
+			}
+
+			/* Copy of the response in memory; the response itself is closed to free its connection */
+			private static Stream ReadAndClose( Stream response )
+			{
 				MemoryStream copy = new MemoryStream();
 				response.CopyTo( copy );
 				response.Close();
 				copy.Position = 0;
-				responseStream = copy;
+				return copy;
 			}
 
 			public void AsyncProcessRequest( IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream )
 			{
+				sinkStack.Push( this, null );
 				next.AsyncProcessRequest( sinkStack, msg, headers, stream );
 			}
 
 			public void AsyncProcessResponse( IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream )
 			{
-				sinkStack.AsyncProcessResponse( headers, stream );
+				Stream copy;
+				try
+				{
+					copy = ReadAndClose( stream );
+				}
+				catch( Exception ex )
+				{
+					sinkStack.DispatchException( ex );
+					return;
+				}
+				sinkStack.AsyncProcessResponse( headers, copy );
 			}
 
 			public Stream GetRequestStream( IMessage msg, ITransportHeaders headers )
